The zoom smoothness audit always runs the full matrix of two window widths and four target scales, all fixed in the code. Re-checking a single scale or width means running all eight passes or editing the source. There is also no way to try a width or scale outside that set.

Add command-line arguments, `--zoom-widths=` and `--zoom-factors=`, each taking a comma-separated list that replaces the default widths or scales. Reject unusable values so the audit fails visibly instead of silently running nothing. When the sweep differs from the default, record that in the audit report. Runs without the arguments must behave exactly as today.

Today the audit nests two loops over literal arrays. The outer loop covers the widths 1586 and 720, and the inner loop covers the factors 0.5, 1, 1.25 and 2. Each inner pass resizes the window, jumps to a start view, drives one button step and an eight-step alternating burst through ZoomController.Route, restores the target factor, and records a transitions entry plus five checks. The only input the audit reads from outside is the exact "--zoom-baseline" flag, taken with Environment.GetCommandLineArgs. The sweep itself cannot be changed without editing the source. Anyone chasing a failure at one scale has to sit through all eight runs with their captures and settles, and cannot add a width such as a narrow tablet layout.

I want two more arguments read the same way as the baseline flag: "--zoom-widths=" and "--zoom-factors=", each followed by a comma-separated list. Using the command line rather than an environment variable or a settings file keeps the audit consistent with its one existing switch. It also keeps the change inside this method. Nothing a server or saved data relies on is touched. The transitions.json entries keep their shape, because each one already names requestedWidth and targetFactor, so a narrowed run still yields self-describing entries.

A single local generic reader handles both lists. It sits next to the Check, CaptureAsync and SettleAsync helpers and takes a prefix, the default array and a parse function that returns a nullable value. If no argument starts with the prefix, it hands back the defaults untouched, so the no-argument path is exactly today's eight runs in today's order. If the argument appears more than once, the last occurrence wins. That matches how people usually append an override to an existing command line.

Parsing has to be strict, because this is a diagnostic that sets the process exit code. A width must be a plain positive integer. I use NumberStyles.None with the invariant culture, so signs, separators and decimals are refused, and zero is rejected by the greater-than-zero test. A width of zero or less would hand owner.AppWindow.Resize something meaningless. A factor is parsed with AllowDecimalPoint in the invariant culture, so "1.25" means the same on every machine regardless of the user's locale. It must lie between 0.1 and 5.0 inclusive. That is the same range the preset section of this audit passes to ZoomController.TryPercent, so a requested factor stays within what the zoom control itself treats as valid. NaN fails both comparisons and is therefore rejected too.

Any entry that does not parse, or falls outside its range, raises an ArgumentException naming the prefix and the offending text. An argument that yields no entries at all, such as a bare "--zoom-factors=", also throws. Otherwise a typo could turn the matrix into zero runs, which would end with every check passing vacuously. Duplicates are dropped while first-seen order is kept, so "720,720" does not produce two identical runs whose check labels would collide.

The reading happens at the top of the try block, not beside the baseline flag. An exception there then flows into the existing catch, which adds a "FAIL " line and sets Environment.ExitCode to 1. The existing finally still writes audit.txt and transitions.json. A bad argument therefore produces the same kind of artefacts as any other failure, with an empty transitions list, rather than an unhandled exception escaping before the report exists. It also fails before the fixture is written and opened, so a bad argument wastes no time.

The defaults move into two locals, defaultWidths and defaultFactors, holding the same literals as before. The loops then iterate widths and factors instead of inline arrays. The comment claiming "two widths times four factors gives eight runs" would become false, so it now says every requested width pairs with every requested factor, with the defaults still giving eight runs. The comment about resizing on every inner pass stays true as written. The file header comment also gains a sentence naming the defaults and the two arguments, since it describes which widths and scales the audit walks.

The report needs to say when the sweep was not the default. Otherwise a reader of audit.txt would see only the passes that ran and could take a one-run audit for full coverage. When either list differs from its default by SequenceEqual, I add a line starting with "NOT_TESTED default sweep", listing the widths and the factors that ran. Factors are formatted with "0.##" in the invariant culture. The line is added right after parsing, before any run, so it survives a later failure in the same way the per-run results do. Passing exactly the default lists in default order counts as the default sweep and adds nothing.

Take "--zoom-widths=720 --zoom-factors=1.25" as one example. Today this is ignored and the audit performs eight passes. With the new lines, widths is [720] and factors is [1.25f]. The audit resizes to 720 by 900, starts at slot 5's top times 1.25 plus 180, and records one transitions entry and one set of five check labels ending in "720/1.25". The report gains "NOT_TESTED default sweep; ran widths 720 and factors 1.25 only." before the check results.

Take "--zoom-factors=8,1" as a second example. The first entry, 8, exceeds 5.0, so the reader throws before the fixture is written. The report holds the NOT_TESTED-free FAIL line with the ArgumentException text "--zoom-factors= entry '8' is out of range or not a number". The exit code is 1 and transitions.json is "[]". Today the same command line would run all eight passes and could exit 0, while the requested factor was never exercised.

There are edge cases at the bounds. "0.1" parses to 0.1f and passes the greater-or-equal test against 0.1f, and "5" passes the less-or-equal test against 5f. "-1" and "1e2" fail parsing under AllowDecimalPoint. Whitespace around entries is trimmed by the split options, and empty segments from "720,,1586" are skipped rather than rejected.

One more point concerns the +1 button step at a factor near 5.0. It probably asks the viewport for more than its maximum. The scroll viewer presumably clamps that, so the centre-anchor check then measures a clamped zoom. That is a property of the requested factor, not a bug in the reader, and I leave the checks themselves untouched.

The change needs System.Globalization for CultureInfo and NumberStyles, so that import is added. The local generic function relies on the nullable pattern `is not { } value`, which leaves value definitely assigned after the throwing branch. LINQ's SequenceEqual is already in use in this method.

A test of this should pin down four things. No arguments gives eight transitions and no NOT_TESTED sweep line. A single width and factor gives one transition and the sweep line. An out-of-range or non-numeric entry, or an empty list, gives a FAIL line, exit code 1 and an empty transitions array. Duplicates collapse to one run.

@@ -5,8 +5,12 @@
  * hooked to ViewChanged and CompositionTarget.Rendering watches the frames. Render, eviction and
  * thumbnail counters are read before each run and differenced after it. Check results go through a
  * shared DiagnosticsSession into the report list, and per-run metrics go into the transitions
- * list; the finally block writes both, so partial results survive an exception.
+ * list; the finally block writes both, so partial results survive an exception. The widths
+ * default to 1586 and 720 and the scales to 0.5, 1, 1.25 and 2; comma-separated
+ * --zoom-widths= and --zoom-factors= arguments replace either list, and a narrowed sweep is
+ * noted in the report as NOT_TESTED.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
@@ -47,8 +51,56 @@
             void Check(bool value, string name) => session.Check(value, name);
             Task CaptureAsync(string name) => session.CaptureAsync(name);
             Task SettleAsync() => SettleLayoutAsync();
+            // Reads an optional "prefix=a,b,c" argument into a sweep. Without the argument the
+            // defaults come back unchanged; with it, every entry must parse, duplicates are
+            // dropped while the given order is kept, and an empty list is rejected so a typo
+            // cannot quietly turn the matrix into zero runs. The last matching argument wins.
+            T[] ReadSweep<T>(string prefix, T[] defaults, Func<string, T?> parse) where T : struct
+            {
+                var argument = Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+                if (argument is null)
+                {
+                    return defaults;
+                }
+
+                var values = new List<T>();
+                foreach (var part in argument[prefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (parse(part) is not { } value)
+                    {
+                        throw new ArgumentException($"{prefix} entry '{part}' is out of range or not a number");
+                    }
+
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+
+                if (values.Count == 0)
+                {
+                    throw new ArgumentException($"{prefix} names no values");
+                }
+
+                return values.ToArray();
+            }
+
             try
             {
+                // Read inside the try so a bad argument is reported as FAIL with exit code 1 and
+                // the finally block still writes both files.
+                var defaultWidths = new[] { 1586, 720 };
+                var defaultFactors = new[] { 0.5f, 1f, 1.25f, 2f };
+                // Widths are plain positive integers; factors use the invariant culture and the
+                // same 0.1 to 5.0 range that the preset checks below pass to TryPercent.
+                var widths = ReadSweep("--zoom-widths=", defaultWidths, s => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v > 0 ? v : (int?)null);
+                var factors = ReadSweep("--zoom-factors=", defaultFactors, s => float.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) && v >= 0.1f && v <= 5f ? v : (float?)null);
+                if (!widths.SequenceEqual(defaultWidths) || !factors.SequenceEqual(defaultFactors))
+                {
+                    // Recorded before any run, so a narrowed sweep is visible even if a run fails.
+                    report.Add("NOT_TESTED default sweep; ran widths " + string.Join(",", widths) + " and factors " + string.Join(",", factors.Select(f => f.ToString("0.##", CultureInfo.InvariantCulture))) + " only.");
+                }
+
                 var fixture = Path.Combine(output, "mixed.pdf");
                 WriteZoomSurfaceFixture(fixture);
                 // The hash is taken before the file is opened, so the comparison at the end is
@@ -56,11 +108,12 @@
                 var before = SHA256.HashData(await File.ReadAllBytesAsync(fixture));
                 await OpenAsync(fixture, "");
                 await SettleAsync();
-                // Two widths times four factors gives eight runs, each with its own sampler and
-                // checks.
-                foreach (var width in new[] { 1586, 720 })
-                {
-                    foreach (var factor in new[] { 0.5f, 1f, 1.25f, 2f })
+                // Every requested width is paired with every requested factor, each run with its
+                // own sampler and checks; the defaults give two widths times four factors, eight
+                // runs.
+                foreach (var width in widths)
+                {
+                    foreach (var factor in factors)
                     {
                         // The window is resized on every inner pass, not only when the width
                         // changes, so each factor starts from the same 900-pixel-high window.
